Stopping the sender while a backup is uploading should take effect promptly. Today an interrupted upload still sits through the ten-minute pause after each of its three attempts and is then stored as permanently failed (-6). A stop that arrives just before an upload starts can be forgotten, and the pause before a queue retry ignores it.

A stop or cancel should end these waits within about a second. An interrupted backup should stay resumable (status 5), including when it is sent on its own. Real failures still get three attempts, but with no pause after the last one.

The trouble sits in the attempt loop of SendBackup. When UploadFile returns a failure, the loop logs it and calls Thread.Sleep for ten minutes, whatever the cause. A cancel produces an unsuccessful result just as a network error does, so the loop cannot tell "the operator wants this to end" from "try again later". The comment beside the sleep says as much: it follows every failed attempt, including the third, and does not check the cancel flag.

Take a stop that lands three minutes into an unlimited-speed upload. Under the present lines the parallel path returns an aborted result and the loop sleeps ten minutes. The second attempt meets the flag still set and aborts, the loop sleeps again, and the third does the same. That is thirty minutes of pauses, after which MarkBackupFailed runs and the object gets -6. Under the new lines the first aborted result is returned at once: no pause, no second attempt and no -6.

There is a second, quieter fault. SendBackup clears the cancel flag just before the loop, after it has read the configuration, saved status 6 and written a log entry. The intent is sound, because a cancel left from an earlier upload must not kill this one. But a Stop that arrives during those steps sets the flag and then has it wiped, and the upload runs on as if nobody had asked.

Simply not clearing the flag would bring back the leftover-cancel problem, so I need to distinguish a stop from an old cancel. A separate volatile field, stopSignalled, does that. Stop sets it before it sets the cancel flag. SendBackup clears the cancel flag and only then looks at stopSignalled. If the clear overwrote a stop, the field is already true, and the flag is put back. If the field reads false, Stop has yet to set the cancel flag and will do so after the clear.

That argument needs the clear to be visible before the read, and a plain write followed by a volatile read does not guarantee it. I therefore put Thread.MemoryBarrier between the two. Writing the flag directly from the field would be shorter, but wrong: Stop could set both between the read and the write, and the stop would be lost again. I also considered GetStopRequested from the base class, but its flag is probably raised inside base.Stop, which runs last, so a short gap would remain.

The new field has to be reset, otherwise an instance that is stopped and started again would never upload. OnStart is the natural place, since it prepares the worker for its run. SendSingleBackup also resets it on entry, because it connects for itself and may be called on an instance whose loop is not running; a stop made before that call should not block a fresh, explicit request. It still has to be checked that the base calls OnStart on every start.

For the waiting itself, the code already has a model: WaitBeforeRetry sleeps in 250 ms steps and looks at the flag between them. I generalise that into PauseUnless, which takes the condition that ends the wait and a duration, and says whether the full time went by. It measures with a Stopwatch instead of counting steps, because over ten minutes 2400 sleeps that each overrun slightly would add up. A ManualResetEvent would react a little faster, but it would be a second copy of the cancel state to keep in step with the boolean that EnviaParte takes by ref.

The condition is a parameter because the two kinds of pause differ. Inside an upload, the cancel flag is the right thing to watch. The queue's pause after a WebException should end only on stopSignalled: a cancel left over from one upload would otherwise stop the remaining attempts of a pass that has nothing to do with it. When that pause is cut short, SendQueue leaves its attempt loop without starting another pass.

WaitBeforeRetry keeps its formula but now returns the helper's answer, so UploadPartWithRetry can leave its loop without calling EnviaParte again after a cancel. One small timing detail moves. With a computed wait of 2100 ms, the present loop runs nine steps and so sleeps 2250 ms; the new one waits about 2100 ms, which is what the comment above the calculation describes.

The attempt loop moves into its own method, UploadWithAttempts, since it now has three distinct endings. Success stores the remote hash and status 7 as before. Interruption returns to the caller with the stored status left at 6. Exhaustion marks the backup as failed with the same message as today. The interruption check comes right after the failed result and before the attempt is logged, so a cancelled upload is not recorded as an ordinary failed attempt.

I also drop the pause after the third failure. Nothing is left to try by then, so the ten minutes only delay the move to -6, and they would leave an awkward question about what a stop in that last pause means. For three real failures, the pauses go from thirty minutes to twenty, and the final state is the same.

Returning an interrupted backup to status 5 probably needs nothing new on the queue side, because HandleFailure already seems meant for a cancelled row and runs for statuses 5 and 6. SendSingleBackup has no such step, and today it relies on the attempt loop, which ends in -6. I call HandleFailure there, but only when the result failed, the status is 6 and a cancel is set. A missing file, stored as -7, and a backup that used up its attempts therefore keep their own outcome.

If a stop is already signalled when SendBackup begins, it returns an interrupted result before the configuration is read or status 6 is saved. That result is the same one the parallel path builds after its threads join: unsuccessful, marked aborted and carrying the same text. I put it in CreateInterruptedResult so the places that need it cannot drift apart. An interrupted upload keeps its uploadID as far as these lines go, so a later send can probably resume the parts already on the server.

A test should pin down four things: that a cancel during an attempt yields a single UploadFile call and never stores -6; that a stop raised before SendBackup clears the flag still prevents the upload, while an old plain cancel does not; that three real failures still end in -6 with only two pauses; and that a single send interrupted midway leaves the backup in status 5. Calling PauseUnless with a condition that is already true should return false without sleeping, and with one that never holds it should return true after the duration.

@@ -12,6 +12,7 @@
   using System;
   using System.Collections.Generic;
   using System.Data;
+  using System.Diagnostics;
   using System.IO;
   using System.Linq;
   using System.ServiceProcess;
@@ -55,10 +56,19 @@
     /// </summary>
     private long currentSendSequence;
     /// <summary>
-    /// Set by Stop and passed by ref to EnviaParte. Worker threads and retry waits poll it.
-    /// SendBackup clears it before each upload.
+    /// Set by Stop and passed by ref to EnviaParte. Worker threads and the waits of an upload poll
+    /// it. SendBackup clears it on entry, unless stopSignalled shows that a stop is under way.
     /// </summary>
     private bool cancelRequested;
+    /// <summary>
+    /// Set only by Stop, so that a stop can be told from a cancel left over from an earlier upload.
+    /// OnStart and SendSingleBackup reset it.
+    /// </summary>
+    private volatile bool stopSignalled;
+    /// <summary>
+    /// Longest sleep between two looks at the condition that ends a pause early.
+    /// </summary>
+    private const int PAUSE_STEP_MILLISECONDS = 250;
 
     public int GetExecutionMode()
     {
@@ -101,6 +111,8 @@
     /// </summary>
     public override void OnStart()
     {
+      // A stop from a previous run must not block the uploads of this one.
+      stopSignalled = false;
       isConexao = DadosAplicacao.isConexao;
       isUsuario = DadosAplicacao.USUARIO_BANCO;
       isSenha = DadosAplicacao.SENHA_BANCO;
@@ -125,11 +137,13 @@
     }
 
     /// <summary>
-    /// The flag is set first and activeUploader is read once into a local, because
-    /// UploadPartsParallel may clear the field between the null check and the call.
+    /// stopSignalled is set before the cancel flag, so that SendBackup cannot lose a stop while it
+    /// clears that flag. activeUploader is read once into a local, because UploadPartsParallel may
+    /// clear the field between the null check and the call.
     /// </summary>
     public override void Stop()
     {
+      this.stopSignalled = true;
       this.SetCancelRequested(true);
       S3SubidaClient uploader = activeUploader;
       if (uploader != null)
@@ -140,8 +154,8 @@
     /// <summary>
     /// Processes the queue rows in order. Each row either is marked sent (situacao 1) or stops the
     /// pass on its first failure, so later rows wait for the next pass. Only a WebException before
-    /// the third attempt causes a retry; any other exception, or the last WebException, ends the
-    /// method.
+    /// the third attempt causes a retry; any other exception, the last WebException, or a stop
+    /// during the pause before a retry ends the method.
     /// </summary>
     public void SendQueue()
     {
@@ -345,8 +359,11 @@
         if (!retry)
           break;
         // The pause between attempts, in minutes, is read through
-        // ValorRegistro.LerInteiroPositivo.
-        Thread.Sleep(TimeSpan.FromMinutes(ValorRegistro.LerInteiroPositivo(10, a.m.껙껱(), a.m.껓껎(), 2)));
+        // ValorRegistro.LerInteiroPositivo. Only a stop ends it early; a cancel left over from one
+        // upload must not keep the queue from being retried.
+        TimeSpan pause = TimeSpan.FromMinutes(ValorRegistro.LerInteiroPositivo(10, a.m.껙껱(), a.m.껓껎(), 2));
+        if (!PauseUnless(() => this.stopSignalled, pause))
+          break;
       }
     }
 
@@ -522,11 +539,7 @@
           this.Log(backup, message);
       }
       if (this.GetCancelRequested())
-      {
-        result.ibSucesso = false;
-        result.ibOperacaoAbortada = true;
-        result.isMensagemRetorno = a.m.껓꺬();
-      }
+        result = CreateInterruptedResult();
       else if (state.failed)
       {
         // The result is the first failure recorded by RegisterFailure, with its message kept and
@@ -661,8 +674,9 @@
         if (!result.ibSucesso && !this.GetCancelRequested() && IsRetryable(result))
         {
           this.Log(backup, a.m.꺼껡() + part.Numero().ToString() + a.m.꺼꺶() + attempt.ToString() + a.m.껹() + 3.ToString() + a.m.꺼꼄() + result.isMensagemRetorno);
-          if (attempt < 3)
-            this.WaitBeforeRetry(attempt, random);
+          // A wait cut short by a cancel leaves no reason to send the part again.
+          if (attempt < 3 && !this.WaitBeforeRetry(attempt, random))
+            break;
         }
         else
           break;
@@ -686,21 +700,54 @@
       return new Random();
     }
 
-    private void WaitBeforeRetry(int attempt, Random random)
+    /// <summary>
+    /// Returns false when a cancel ended the wait early.
+    /// </summary>
+    private bool WaitBeforeRetry(int attempt, Random random)
     {
       double jitter = random.NextDouble() * 0.3;
       // The wait is 2 s × 2^(attempt−1) × (1 + jitter up to 0.3): 2000–2600 ms after attempt 1 and
       // 4000–5200 ms after attempt 2. Attempt 3 does not wait.
       int waitMilliseconds = (int) ((double) 2 * (double) (1 << attempt - 1) * 1000.0 * (1.0 + jitter));
-      // Sleeping in 250 ms steps lets a cancel end the wait within about 250 ms.
-      for (int index = 0; index < waitMilliseconds && !this.GetCancelRequested(); index += 250)
-        Thread.Sleep(250);
+      return PauseUnless(() => this.GetCancelRequested(), TimeSpan.FromMilliseconds(waitMilliseconds));
+    }
+
+    /// <summary>
+    /// Waits for the given time and returns true, or returns false as soon as the condition is seen
+    /// to hold. Sleeping in short steps lets the condition end the wait within about 250 ms. The
+    /// elapsed time is measured, so the overrun of each sleep does not add up in long pauses.
+    /// </summary>
+    private static bool PauseUnless(Func<bool> interrupted, TimeSpan duration)
+    {
+      TimeSpan step = TimeSpan.FromMilliseconds(PAUSE_STEP_MILLISECONDS);
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      while (!interrupted())
+      {
+        TimeSpan remaining = duration - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+          return true;
+        Thread.Sleep(remaining < step ? remaining : step);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The result of an upload that a stop or cancel ended, as opposed to one that failed.
+    /// </summary>
+    private static Retorno CreateInterruptedResult()
+    {
+      Retorno result = new Retorno();
+      result.ibSucesso = false;
+      result.ibOperacaoAbortada = true;
+      result.isMensagemRetorno = a.m.껓꺬();
+      return result;
     }
 
     /// <summary>
     /// A missing file stores the backup as -7 and returns a failure message. Otherwise the speed
     /// limit applies only outside web-domain mode and when the configuration enables it. The backup
-    /// is stored as status 6 and up to three UploadFile attempts are made.
+    /// is stored as status 6 and handed to UploadWithAttempts. A stop that is already signalled
+    /// returns an interrupted result before the status changes.
     /// </summary>
     private Retorno SendBackup(DadosBackup backup)
     {
@@ -708,40 +755,23 @@
       Retorno result = new Retorno();
       if (File.Exists(backup.caminhoArquivoResultado))
       {
+        // Clears any cancel left from an earlier upload so it does not abort this one. The barrier
+        // makes the clear visible before stopSignalled is read; since Stop sets that field first, a
+        // stop overwritten here is always noticed and put back.
+        this.SetCancelRequested(false);
+        Thread.MemoryBarrier();
+        if (this.stopSignalled)
+        {
+          this.SetCancelRequested(true);
+          return CreateInterruptedResult();
+        }
         DadosConfiguracoes dadosConfiguracoes = this.repository.getDadosConfiguracoes();
         if (!DadosAplicacao.ibDominioWeb)
           maxSpeed = dadosConfiguracoes == null || dadosConfiguracoes.limitarVelocidadeEnvio != 1 ? VELOCIDADE_ILIMITADA_UPLOAD : dadosConfiguracoes.velocidadeMaximaEnvio;
         backup.situacao = 6;
         this.repository.salvarDadosBackup(backup);
         this.Log(backup, a.m.껓꺽());
-        // Clears any cancel left from an earlier upload so it does not abort this one.
-        this.SetCancelRequested(false);
-        const int maxAttempts = 3;
-        for (int index = 0; index < maxAttempts; ++index)
-        {
-          result = this.UploadFile(backup, maxSpeed);
-          if (result.ibSucesso)
-          {
-            this.Log(backup, a.m.껓꺨());
-            // On success the returned message, with one fragment replaced, becomes the remote hash
-            // that VerifyHash compares later.
-            backup.hashArquivoS3 = result.isMensagemRetorno.Replace(a.m.꺼껇(), a.m.껫());
-            backup.situacao = 7;
-            this.repository.salvarDadosBackup(backup);
-            break;
-          }
-          this.Log(backup, a.m.껓껾() + (index + 1).ToString() + a.m.껓껡());
-          // This 10-minute pause follows every failed attempt, including the third, and does not
-          // check the cancel flag.
-          Thread.Sleep(TimeSpan.FromMinutes(10.0));
-        }
-        // Here the local object gets -6 only in memory; MarkBackupFailed updates the stored row.
-        if (!result.ibSucesso)
-        {
-          string message = a.m.껓꺶() + this.MarkBackupFailed(backup.sequencial) + a.m.껓꼄() + DateTime.Now.ToString(a.m.껓껈()) + a.m.껓꺖();
-          backup.situacao = -6;
-          this.Log(backup, message);
-        }
+        result = this.UploadWithAttempts(backup, maxSpeed);
       }
       else
       {
@@ -749,6 +779,43 @@
         this.repository.salvarDadosBackup(backup);
         result.isMensagemRetorno = a.m.껓껗() + backup.caminhoArquivoResultado + a.m.껓껥() + backup.sequencial.ToString() + a.m.껓껴();
       }
+      return result;
+    }
+
+    /// <summary>
+    /// Makes up to three UploadFile attempts with a 10-minute pause between them. Success stores
+    /// status 7 and three failures store -6. A cancel during an attempt or a pause returns at once
+    /// and leaves status 6, so that the caller can put the backup back to 5.
+    /// </summary>
+    private Retorno UploadWithAttempts(DadosBackup backup, int maxSpeed)
+    {
+      Retorno result = new Retorno();
+      const int maxAttempts = 3;
+      for (int attempt = 1; attempt <= maxAttempts; ++attempt)
+      {
+        result = this.UploadFile(backup, maxSpeed);
+        if (result.ibSucesso)
+        {
+          this.Log(backup, a.m.껓꺨());
+          // On success the returned message, with one fragment replaced, becomes the remote hash
+          // that VerifyHash compares later.
+          backup.hashArquivoS3 = result.isMensagemRetorno.Replace(a.m.꺼껇(), a.m.껫());
+          backup.situacao = 7;
+          this.repository.salvarDadosBackup(backup);
+          return result;
+        }
+        // An interrupted upload is not a failed attempt and must not count towards -6.
+        if (this.GetCancelRequested())
+          return result;
+        this.Log(backup, a.m.껓껾() + attempt.ToString() + a.m.껓껡());
+        // No pause follows the last attempt, because nothing is left to wait for.
+        if (attempt < maxAttempts && !PauseUnless(() => this.GetCancelRequested(), TimeSpan.FromMinutes(10.0)))
+          return CreateInterruptedResult();
+      }
+      // Here the local object gets -6 only in memory; MarkBackupFailed updates the stored row.
+      string message = a.m.껓꺶() + this.MarkBackupFailed(backup.sequencial) + a.m.껓꼄() + DateTime.Now.ToString(a.m.껓껈()) + a.m.껓꺖();
+      backup.situacao = -6;
+      this.Log(backup, message);
       return result;
     }
 
@@ -784,16 +851,22 @@
 
     /// <summary>
     /// Connects if needed, rebuilds the repository, and runs the same SendBackup used by the queue.
-    /// On success status 7 and the remote hash are stored.
+    /// On success status 7 and the remote hash are stored. An interrupted upload goes back to 5.
     /// </summary>
     public Retorno SendSingleBackup(DadosBackup backup)
     {
+      // This call is a new request, so a stop made before it does not apply.
+      this.stopSignalled = false;
       if (iConexao == null)
       {
         conectar();
       }
       this.depoisConexao();
       Retorno result = this.SendBackup(backup);
+      // No queue loop follows here to handle the cancel. Status 6 excludes a missing file and a
+      // backup that used up its attempts.
+      if (!result.ibSucesso && backup.situacao == 6 && this.GetCancelRequested())
+        this.HandleFailure(backup, result.iiCodigoAdicional);
       if (result.ibSucesso)
       {
         this.Log(backup, a.m.껓꺨());
